DiffRegion does not keep the notification contract its own header describes. Assigning InitialLine or EndLine the value it already holds still tells the listener that something changed. Assigning LineHeight can notify twice, and during the first call the start position already follows the new height while the end position still follows the old one, so a listener can read a distorted span.

A setter call should notify at most once, only after both positions are consistent, and re-assigning a line that changes neither the line nor its position should stay silent. Computed positions must not change.

The header says the registered invalidator is called after a setter actually changes a value. The InitialLine and EndLine setters do not honour that. Each one stores the line, recomputes the matching position and calls InvalidateAfterChanges with no comparison at all, so a caller that assigns the line a region already has causes an invalidation for nothing. How expensive that is depends on the listener, but in a view it probably means a repaint.

LineHeight has the more serious problem. It stores the height and then assigns InitialPosition and EndPosition through the base property setters, and its own comment admits that up to two invalidations fire, one per position that changes. The double call is wasteful, but the ordering is what really bothers me: the first notification goes out between the two assignments, when only one of the two positions has moved.

A concrete region shows it. Take lines 10 to 12 with a height of 15, so the positions are 150 and 180. Setting LineHeight to 20 today first stores 200 as the initial position and notifies. A listener that reads the region at that moment sees a start of 200 and an end of 180, a span that ends before it begins. Then the end becomes 240 and a second notification follows. With the new lines, 200 and 240 are both stored first and the listener is called once, seeing 200 and 240.

The second example is the silent case. On the same region at height 15, assigning InitialLine = 10 today writes 10 and 150 over the same values and still notifies. With the new lines the four stored values match the four incoming ones, so nothing is raised. Assigning 11 moves the position to 165 and notifies once, exactly as it does now.

The obvious small fix for the line setters is an early return when the line equals the value. I do not want that, because it drops something the present setters do. The positions have public setters of their own, so InitialPosition can be moved to, say, 155 while InitialLine is still 10. Assigning InitialLine = 10 today pulls the position back to 150. An early return on the line alone would leave 155 in place, so the comparison has to include the position too.

The opposite shortcut, comparing only positions, is wrong as well. With a very small height, or a height of zero, different lines truncate to the same pixel. At height 0, moving InitialLine from 3 to 4 keeps the position at 0, yet the line has changed and a listener is told so today. I keep that: a change in either the line or the position is enough to notify.

For LineHeight I consider swapping the two assignments, but that only moves the problem. When the height shrinks, moving the end first gives the same kind of distorted span: with lines 10 to 12 going from 20 to 15, the end would become 180 while the start is still 200. No order of two separate notifications is safe for both growing and shrinking, so both values have to be stored before anyone is called.

That leads me to one private method, UpdateRegion, that takes both lines and both positions, compares them with what is stored, writes all four, and notifies once if anything differs. All three setters go through it. The alternative is to write the comparison out in each setter, but then the rule about what counts as a change lives in three places, and the present inconsistency comes from just that kind of spread.

Each line setter passes the other end through untouched. InitialLine hands over mEndLine and mEndPosition as they are and computes only its own position. It would be tempting to recompute both positions every time, but that would overwrite an EndPosition that somebody had set directly, which the present InitialLine setter does not do. LineHeight is different: it recomputes both positions today and continues to do so.

LineHeight also keeps its behaviour when the height changes but no pixel moves. With lines 1 and 2, going from 15 to 15.01 gives 15 and 30 in both cases after truncation. The height is stored and no notification goes out, as today. I leave that alone because the positions are what the comparison in that setter has always been about, and storing the height ahead of the comparison means later line assignments use the new value.

The conversion from line to pixel appears in the constructor, in both line setters and twice in LineHeight. Since the comparison now depends on computing exactly the value that would have been stored, I put the expression in a small static method, GetLinePosition, and use it everywhere, including the constructor. It is the same multiplication and the same truncating cast, so no position changes. Rounding instead of truncating would be a separate question and would shift what is drawn, so I keep away from it.

The constructor still assigns the fields directly and does not go through UpdateRegion. A region under construction has nobody registered, so there is nothing to announce, and the header's statement about constructors stays accurate. The comment there about sharing the truncating conversion becomes redundant once both sides call the same method, so only the remark about the missing invalidator needs to remain. The comment in LineHeight about two invalidations becomes false and has to go.

There is one effect a caller could notice beyond fewer calls: code that re-assigns a line purely to force a refresh stops getting one. I think that is right, since the header already promises notification only for actual changes, but it is worth checking that no caller leans on it. The single-call guarantee is also worth stating on InvalidateChanges itself, because whoever implements that interface is the one who benefits from knowing that the region can be read safely inside the callback.

A test needs a small listener that counts calls and records both positions each time. It should pin down that the 15 to 20 height change on lines 10 to 12 gives one call showing 200 and 240, that the reverse change gives one call showing 150 and 180, and that assigning the current InitialLine or EndLine gives none. It should also cover the two traps: a directly moved position restored by assigning the same line, with one call, and a line change at height 0, which still has to notify.

@@ -3,7 +3,8 @@
  * change. BaseDiffRegion stores the two positions and calls the registered IDiffChangesInvalidator
  * after a setter actually changes a value; RegionInsideLine adds a brush, and DiffRegion derives
  * positions from line numbers times a line height. Constructors write fields directly, so building
- * a region never triggers invalidation; only later setter calls do.
+ * a region never triggers invalidation; only later setter calls do. A setter call notifies at most
+ * once, and only after all the lines and positions it changes are stored.
  */
 using System.Drawing;
 
@@ -13,6 +14,10 @@
     {
         public interface IDiffChangesInvalidator
         {
+            /// <summary>
+            /// Called at most once per setter call, when the region already holds all its new
+            /// values, so both positions can be read safely from here.
+            /// </summary>
             void InvalidateChanges();
         }
 
@@ -105,9 +110,12 @@
             }
             set
             {
-                mInitialLine = value;
-                mInitialPosition = (int)(mInitialLine * mLineHeight);
-                InvalidateAfterChanges();
+                // The end of the region is passed as stored: only the start is recalculated.
+                UpdateRegion(
+                    value,
+                    mEndLine,
+                    GetLinePosition(value, mLineHeight),
+                    mEndPosition);
             }
         }
 
@@ -119,9 +127,12 @@
             }
             set
             {
-                mEndLine = value;
-                mEndPosition = (int)(mEndLine * mLineHeight);
-                InvalidateAfterChanges();
+                // The start of the region is passed as stored: only the end is recalculated.
+                UpdateRegion(
+                    mInitialLine,
+                    value,
+                    mInitialPosition,
+                    GetLinePosition(value, mLineHeight));
             }
         }
 
@@ -146,10 +157,14 @@
             set
             {
                 mLineHeight = value;
-                // Goes through the base property setters, so up to two invalidations fire, one for
-                // each position that actually changes.
-                InitialPosition = (int)(mInitialLine * value);
-                EndPosition = (int)(mEndLine * value);
+                // Both positions move together, so the listener never sees one of them calculated
+                // with the new height and the other one with the old height. A height change that
+                // moves no position raises no invalidation.
+                UpdateRegion(
+                    mInitialLine,
+                    mEndLine,
+                    GetLinePosition(mInitialLine, value),
+                    GetLinePosition(mEndLine, value));
             }
         }
 
@@ -181,12 +196,48 @@
         {
             mInitialLine = initialLine;
             mEndLine = endLine;
-            // Same truncating conversion as the line setters; no invalidator can be registered
-            // yet, so nothing is notified.
-            mInitialPosition = (int)(initialLine * lineHeight);
-            mEndPosition = (int)(endLine * lineHeight);
+            // No invalidator can be registered yet, so nothing is notified.
+            mInitialPosition = GetLinePosition(initialLine, lineHeight);
+            mEndPosition = GetLinePosition(endLine, lineHeight);
             mLineHeight = lineHeight;
             mIsVisible = isVisible;
         }
+
+        /// <summary>
+        /// Stores the lines and positions as a whole and then notifies once, or not at all when
+        /// every value is the one already stored.
+        /// </summary>
+        private void UpdateRegion(
+            int initialLine, int endLine,
+            int initialPosition, int endPosition)
+        {
+            // Lines and positions are both compared: a position can be set on its own, and
+            // different lines can share a position when the line height is very small.
+            bool areLinesEqual =
+                mInitialLine == initialLine &&
+                mEndLine == endLine;
+
+            bool arePositionsEqual =
+                mInitialPosition == initialPosition &&
+                mEndPosition == endPosition;
+
+            if (areLinesEqual && arePositionsEqual)
+                return;
+
+            mInitialLine = initialLine;
+            mEndLine = endLine;
+            mInitialPosition = initialPosition;
+            mEndPosition = endPosition;
+
+            InvalidateAfterChanges();
+        }
+
+        /// <summary>
+        /// Pixel position where the line starts, truncated to a whole pixel.
+        /// </summary>
+        private static int GetLinePosition(int line, float lineHeight)
+        {
+            return (int)(line * lineHeight);
+        }
     }
 }
